The proxy node component spells out the order of its eight argument references twice, once for input lookup and once for sync member lookup, and nothing ties the two lists together. If someone reorders one, inputs silently resolve to the wrong argument. Keep that order in a single place. Every index must return the same reference as today, and out-of-range input indices must behave as they do now.

GetInputInternal first asks the base class for an input. If it gets null, it runs the remaining index through a switch that maps 0 to 7 onto Arg0 to Arg7. The summary on GetSyncMember describes the same sequence shifted by the base members: 5 to 12 are Arg0 to Arg7. So one ordering is written out twice, and the count of eight also appears separately as a literal in NodeInputCount and in the switch's default branch. The compiler cannot catch a disagreement, because every argument converts to ISyncRef and a swapped pair would still build.

I want the sync member table to be the one that stays, and input lookup to read from it. That table has to cover the base members as well, so it cannot be derived from the input switch without keeping a second piece of mapping. Going the other way only takes an offset. I name that offset FirstArgMember, with the value 5, and name the number of arguments ArgCount, with the value 8, so that NodeInputCount, the range check and the index adjustment all share one number. An array of the arguments would also remove the switch, but it would add one more list to keep in order and something else to initialise.

GetSyncMember returns ISyncMember, while GetInputInternal has to return ISyncRef, so the lookup needs an explicit cast. It is safe for this range: the present switch already returns each of Arg0 to Arg7 as ISyncRef, so the objects implement that interface. A reference that is still null passes through the cast as null, which is what the switch would return for it too, with the index left alone.

The range check has to come before the lookup, because GetSyncMember throws for indices it does not know, whereas GetInputInternal reports a miss by returning null and lowering the index. Say the base leaves 3: the switch returns Arg3 today, and the new code asks for member 8, which the summary gives as Arg3. If the base leaves 10, the switch falls to its default, lowers the index to 2 and returns null; the new code fails the check and does the same. A negative value such as -1 also reaches the default today and becomes -9 with a null result, so the check needs its lower bound. Without it, -1 would ask for member 4, which is a base member and not an argument.

Two comments have to follow. The one on NodeInputCount refers to cases that no longer exist, and the one on GetInputInternal mentions the switch. The summary on GetSyncMember should also say that input lookup now depends on its order, since anyone who adds a member ahead of Arg0 has to move FirstArgMember along with it. A test should walk all eight argument inputs and compare each one with the matching ArgN field, then check that the first index past Arg7 gives null with the index lowered by eight.

@@ -78,14 +78,21 @@
 	}
 
 	/// <summary>
-	/// There are eight more inputs than the base has, matching cases 0 to 7 in GetInputInternal.
+	/// Index of Arg0 in GetSyncMember. The other arguments follow it in order.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	private const int FirstArgMember = 5;
+
+	private const int ArgCount = 8;
 
 	/// <summary>
-	/// When the base returns null, the index it leaves selects an argument. Past Arg7 the index
-	/// drops by 8, so 10 at the switch returns null and leaves 2 for any caller that keeps
-	/// counting.
+	/// There are eight more inputs than the base has, one for each of Arg0 to Arg7.
+	/// </summary>
+	public override int NodeInputCount => base.NodeInputCount + ArgCount;
+
+	/// <summary>
+	/// When the base returns null, the index it leaves selects an argument through GetSyncMember.
+	/// Past Arg7 the index drops by 8, so 10 left by the base returns null and leaves 2 for any
+	/// caller that keeps counting.
 	/// </summary>
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -94,28 +101,12 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			index -= 8;
-			return null;
+			return (ISyncRef)GetSyncMember(FirstArgMember + index);
 		}
+		index -= ArgCount;
+		return null;
 	}
 
 	public override string NodeName => "Async Method Proxy";
@@ -139,7 +130,8 @@
 
 	/// <summary>
 	/// Indices 0 to 4 are the base members and 5 to 12 are Arg0 to Arg7, so Arg3 sits at 8. An
-	/// index of 13 or any negative index throws ArgumentOutOfRangeException.
+	/// index of 13 or any negative index throws ArgumentOutOfRangeException. GetInputInternal reads
+	/// the arguments from here, so FirstArgMember must match the index of Arg0.
 	/// </summary>
 	public override ISyncMember GetSyncMember(int index)
 	{
